Resetting the stage in the short moment after a successful drop does not call off that drop: the word still slides into the panel and the stage is still passed. A reset should give a clean start, with no answer left over from the earlier attempt.

A release inside PassPanel sets m_canMove to false and starts a 0.3 s LeanTween.move, whose completion callback calls AnswerRight. Nothing keeps track of that move once it has started. ResetStage sets m_canMove back to true and returns m_QuestionText2 to its start position, but the tween knows nothing of this. It goes on writing anchoredPosition and then reports the right answer for an attempt that no longer counts. A reset inside that window probably comes from a restart control, and I still have to check which ones stay active during the snap.

Take a drop at time 0 and a reset at 0.1 s. At present the word returns to its start, the tween pulls it back towards the panel, and at 0.3 s AnswerRight fires. Dragging is allowed again by then, so a player who grabs the word also competes with the tween. With the change, the reset cancels the move first, the word stays at its start and AnswerRight does not fire. With a reset at 0.5 s the snap has already finished and reported, so there is nothing to cancel.

I remember the object being snapped instead of always cancelling on m_QuestionText2, because the drop handler moves whatever pointerDrag holds. One reference is enough, since m_canMove stops a second drop from starting another snap. A flag checked inside the callback would suppress the answer but still let the word slide away after the reset. LeanTween.cancel on the object stops both, as by default it does not run the completion callback.

The reference has to be cleared before AnswerRight runs, in case that call leads straight into a reset. Cancelling has to come before the position is restored. A snapped object other than m_QuestionText2 stops where the reset catches it, because resets only move m_QuestionText2 back. A test should reset midway through the snap, wait past 0.3 s, and check that the word is at its start and no answer was reported; a second should confirm that an undisturbed drop still passes once.

@@ -14,6 +14,8 @@
 
     private bool m_canMove;
     private bool m_isInit;
+    // The object sliding into PassPanel, or null when no snap is running.
+    private GameObject m_snapObject;
     private Vector2 m_QuestionTextPos;
     #region extand method
 
@@ -33,6 +35,12 @@
     }
     #endregion
     public override void ResetStage() {
+        // A snap still running belongs to the previous attempt: stop it before the word is put
+        // back, so that it neither moves the word again nor reports the right answer.
+        if (m_snapObject != null) {
+            LeanTween.cancel(m_snapObject);
+            m_snapObject = null;
+        }
         m_canMove = true;
         // InitStage runs on the first reset only, capturing the word's start position before any
         // drag; later resets move only m_QuestionText2 back there.
@@ -70,9 +78,11 @@
         // A release outside the panel leaves the object where it was dropped.
         if (RectTransformUtility.RectangleContainsScreenPoint(PassPanel, pointdata.position, Camera.main)) {
             m_canMove = false;
+            m_snapObject = obj;
             // The right answer is reported after the 0.3 s snap finishes, at the canvas point of
-            // the release.
+            // the release. A reset during the snap cancels both.
             LeanTween.move(rt, PassPanel.anchoredPosition, 0.3f).setOnComplete(() => {
+                m_snapObject = null;
                 AnswerRight(GameHelper.ToCanvasPoint(pointdata.position));
             });
         }
